Get-GaldezoActionSet gives no hint of how it arrived at its output. References that are not action sets are dropped silently, and when none is usable the whole snapshot comes back as if nothing had been selected. When several IDs are requested, those the snapshot lacks simply go missing.

Warn the user in the last two cases. With -Verbose, also report each ignored reference, which kind of lookup is made, the name pattern actually sent to the server, and how many action sets are returned. The objects written must stay the same, so existing scripts keep working.

ProcessRecord collects GUIDs into ids and then walks an if/else chain that picks one query. Nothing along the way says which branch ran or what was discarded. Two of the outcomes are misleading. A reference whose Type is not EntityType.ActionSet is skipped without a word, and in the multi-ID branch a requested GUID that matches nothing in the list leaves no trace at all.

The reference case is the worse one, because of how the chain ends. Take a single reference of some other type. Today ids stays empty, so both ID branches are passed over, and with no Type, Search or Name the last else adds everything from s.ActionSets.List(). Someone who asks for one thing receives the entire snapshot. With the new lines the same input still yields the full list, but a verbose message names the ignored reference with its ID and type, and a warning says that none of the references is an action set and that everything is being returned.

I am tempted to return nothing in that case, but that alters what scripts get today, and the request is about diagnostics. So the results stay put and the warning carries the information. I place it inside the final else, not right after the reference loop, because that branch is exactly where the full list is chosen. If any selector further up the chain applies, the message cannot appear wrongly. When no references were given at all, the same branch only emits a verbose line, since listing everything is then the expected behaviour.

For several IDs, I copy ids into a second set and remove each GUID as its action set turns up; whatever remains is absent from the snapshot. Suppose two distinct GUIDs are given and only the first exists. Today one object comes out and nothing else happens. Afterwards the same object comes out, along with one warning that quotes the second GUID. Comparing wl.Count with ids.Count would reveal that something is missing but not which ID, and the ID is what the user needs. The same GUID given twice collapses in the set and takes the single Get, so it never reaches this check. I leave that path without a warning of its own, because how Get reports an unknown ID still has to be checked.

I split the levels by how surprising the outcome is. A missing ID or an unintended full listing deserves a warning, because the user would otherwise draw a wrong conclusion from the output. An ignored reference, the chosen lookup and the final count are useful only while investigating, so they go to the verbose stream and ordinary runs stay quiet. One consequence is worth knowing: a caller who turns warnings into terminating errors will now stop in the two warned cases, before the objects are written. That is what such a caller asks for, and with default preferences the output is unaffected.

The Name lookup benefits most from verbose detail. The value is lowercased, run through WildcardToRegex and anchored, so the server never sees what was typed. I put the finished pattern in a local variable, so the message and the filter dictionary use the very same string. For the name Foo the filter value is the conversion of foo between ^ and $, probably ^foo$, exactly as at present; the message shows it next to the original Foo. The Search text is passed on unchanged, so quoting it is enough, and the filter keys remain as they are.

Tests should pin down both streams and the objects. A mix of one action set reference and one foreign reference should give one verbose notice about the foreign one and no full-list warning. Only foreign references should give the full list plus the warning. Two IDs with one unknown should give one object and one warning naming the unknown GUID, and two known IDs should give no warning. A plain listing without selectors should stay free of warnings.

@@ -4,6 +4,8 @@
  * one query. One ID is fetched with Get, several IDs or a set of ActionSetType values filter the
  * full list locally, and Search or Name is handed to the server's List as a filter dictionary.
  * With no selector, every action set in the snapshot is written.
+ * The verbose stream tells which query ran and which references were ignored. Warnings point out
+ * IDs that were not found and references that left no selector.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Internal;
@@ -37,23 +39,47 @@
             // single Get or the multi-ID scan runs.
             HashSet<Guid> ids = new HashSet<Guid>();
             if (ID != null) foreach (Guid id in ID) ids.Add(id);
-            // Only references whose type is ActionSet count; the rest are ignored.
-            if (EntityRef != null) foreach (EntityRef cr in EntityRef) if (cr.Type == EntityType.ActionSet) ids.Add(cr.ID);
+            // Only references whose type is ActionSet count; the rest are ignored, each with a
+            // verbose message.
+            if (EntityRef != null) foreach (EntityRef cr in EntityRef) {
+                if (cr.Type == EntityType.ActionSet) ids.Add(cr.ID);
+                else WriteVerbose($"Ignoring reference {cr.ID}: its type is {cr.Type}, not {EntityType.ActionSet}.");
+            }
             List<dynamic> wl = new List<dynamic>(ids.Count);
             Galdezo.API.Server.V3.PackageSnapshot s = Snapshot.GetData();
             // IDs win over Type, Type over Search, and Search over Name. The Name value is
             // lowercased, converted by WildcardToRegex and anchored with ^ and $ so it must match
             // a whole name.
-            if (ids.Count == 1) wl.Add(s.ActionSets.Get(ids.First()));
-            else if (ids.Count > 1) { foreach (ActionSet x in s.ActionSets.List()) if (ids.Contains(x.ID)) wl.Add(x); }
+            if (ids.Count == 1) {
+                WriteVerbose($"Fetching action set {ids.First()} by ID.");
+                wl.Add(s.ActionSets.Get(ids.First()));
+            } else if (ids.Count > 1) {
+                WriteVerbose($"Filtering the full list by {ids.Count} IDs.");
+                // Every match is struck from this copy, which leaves the IDs the snapshot lacks.
+                HashSet<Guid> missing = new HashSet<Guid>(ids);
+                foreach (ActionSet x in s.ActionSets.List()) if (ids.Contains(x.ID)) { wl.Add(x); missing.Remove(x.ID); }
+                foreach (Guid id in missing) WriteWarning($"No action set with ID {id} was found in the snapshot.");
+            }
             else if (Type.Length > 0) {
                 // The enum values go into a set so that each listed action set is checked with one
                 // lookup.
                 HashSet<ActionSetType> ft = new HashSet<ActionSetType>(Type);
+                WriteVerbose($"Filtering the full list by type: {string.Join(", ", ft)}.");
                 foreach (ActionSet x in s.ActionSets.List()) if (ft.Contains(x.Type)) wl.Add(x);
-            } else if (Search != null) wl.AddRange(s.ActionSets.List(new Dictionary<string, object> { [StringTable.Get("", 57453)] = Search }));
-            else if (Name != null) wl.AddRange(s.ActionSets.List(new Dictionary<string, object> { [StringTable.Get("", 62350)] = $"^{WildcardToRegex(Name.ToLower())}$" }));
-            else wl.AddRange(s.ActionSets.List());
+            } else if (Search != null) {
+                WriteVerbose($"Asking the server for action sets that match the search '{Search}'.");
+                wl.AddRange(s.ActionSets.List(new Dictionary<string, object> { [StringTable.Get("", 57453)] = Search }));
+            } else if (Name != null) {
+                string pattern = $"^{WildcardToRegex(Name.ToLower())}$";
+                WriteVerbose($"Asking the server for action sets whose name matches '{pattern}', built from '{Name}'.");
+                wl.AddRange(s.ActionSets.List(new Dictionary<string, object> { [StringTable.Get("", 62350)] = pattern }));
+            } else {
+                // References that are all of other types end up here too, as if none had been given.
+                if (EntityRef != null) WriteWarning("None of the given references is an action set; every action set in the snapshot is returned.");
+                else WriteVerbose("No selector given; listing every action set in the snapshot.");
+                wl.AddRange(s.ActionSets.List());
+            }
+            WriteVerbose($"Returning {wl.Count} action set(s).");
             // With enumeration turned on, the list's items are written one by one, not as a single
             // list object.
             WriteObject(wl, true);
